For GIS layers, the symbology tab's editors do not reliably open on the symbol the user has most recently confirmed. The unique values, graduated and picture editors look at the symbol still applied to the layer, and the marker, line and fill editors keep whatever they were first opened with. Reopening an editor before applying can therefore show old settings, and pressing OK then silently overwrites the newer choice. Each of these editors should open on the pending symbol, falling back to the layer's applied one where the pending symbol is of another kind. Scene layers stay as they are.

PropertiesAction works with two sources for a GIS feature layer: `_symbol`, which receives each editor's result on OK, and `featureLayer.Symbol`, which is what the layer has applied. The dialog that owns this tab consults Dirty and the selected display mode when it applies things, so between an OK here and that moment the two probably differ. An editor opened in that window should show `_symbol`. Most of the branches do not do that.

The unique values branch is the plainest case. On first opening it tests `featureLayer.Symbol` and builds the view model from it. On later openings, if the layer's symbol is unique values, it calls Init with that same applied symbol. Say the layer has three values applied, and the user extends that to five and presses OK. `_symbol` now holds five. Opening the editor again runs Init on the applied symbol and shows three, and a second OK puts three back into `_symbol`. With the lookup starting from `_symbol`, the second opening shows five.

The marker, line and fill editors fail differently. They take `_symbol` in the constructor, which is right, but `??=` keeps the first view model, so a symbol that replaces `_symbol` later never reaches an editor that has already been opened. The comment in the marker case admits as much. I know of no call on these three that hands them a new symbol after construction, so the simple cure is to build them for each opening. Their fields then have no purpose and go, and clearing DialogResult goes with them, because a new view model should start without a result. The picture branch already relies on that for its own new view model.

A second problem sits in the same branch. `_symbol ??= GetSingleLayerSymbol()` only reduces a composite symbol while `_symbol` is null. If the user has confirmed a class-breaks symbol and then chooses single symbol, `_symbol` can still be those breaks, and the marker editor is handed an IClassBreaksSymbol. I want the first break's symbol there instead. With breaks of sizes 4 and 8 pending, the present line passes the whole breaks object; the new one passes the symbol of size 4, provided it is an ISingleSymbol.

For that I add a small helper that yields one symbol to stand for a composite one: the first value of a unique-values symbol, its default symbol when it has no values, or the first break of a class-breaks symbol. Anything that is already single comes back as itself. The single-symbol branch falls back to `_symbol` when the helper gives null, so symbols that are neither composite nor ISingleSymbol reach the editors just as they do today. I leave GetSingleLayerSymbol alone: it is public, it reads the applied symbol, and its results should not move.

The graduated branch mixes its sources. It takes the base symbol from `featureLayer.Symbol`, but the class breaks from `_symbol`, and it only does either on the first opening. A layer with an applied marker of size 8 and a confirmed pending marker of size 12 therefore opens with a base of size 8. On later openings it merely calls SetSymbolType, so a base changed in the meantime is not picked up. Built per opening, with the helper applied to the pending symbol, the same case gives a base of size 12.

The existing unique-values handling in that branch already picks the first value or the default symbol, which is exactly what the helper does, so the nested conditions collapse into one call. The one narrowing is the cast to ISingleSymbol, the interface this branch already uses for its base symbol. A value symbol that does not implement it would no longer seed a base; GetSingleLayerSymbol probably treats values in the same way, so I accept that.

SetSymbolType needs care. Today a reused graduated view model gets that call so that moving from graduated colours to graduated symbols is honoured. A view model built for the current mode receives the mode in its constructor, but loading breaks made in the other mode might set the type back. I cannot settle that from this class, so I keep the call and make it after SetSymbol, which is the same order a reopening follows today: content first, then type.

What should happen when the pending symbol is not of the editor's kind? Using only `_symbol` would be the purest rule, but it would lose something the present code gives. If a layer has unique values applied and a single symbol is pending, returning to unique values today brings up the applied classification, and the user would not want to rebuild it. So the order is: the pending symbol if it is of the editor's kind, else the applied one if that is, else nothing. The branches that can start from a different kind of symbol then use the pending symbol as their starting point. A short generic method holds this order so that the unique, graduated and both picture branches cannot drift apart.

For graduated mode this fallback adds a little: applied class breaks now load even if a single symbol is pending, whereas the present lines seed nothing in that situation. This follows the same rule, and an editor showing the layer's real breaks is more useful than a blank one.

The picture editors need much less. Their nested view models already accept a new symbol through SetSymbol, and the reuse path calls it whenever `pms` or `pfs` is not null. Only the source of those two variables is wrong. With an applied picture marker of size 16 and a confirmed one of size 24, reopening today sets 16 back; with the new lookup it sets 24. When neither the pending nor the applied symbol is a picture, the reused view model keeps its earlier state as it does now, and the size rule for a new picture marker is unchanged.

I considered a different route: keep every view model and drop them all whenever something outside an editor assigns `_symbol`. That would leave the wrong source in the unique and picture branches, and it would depend on every future assignment remembering to invalidate. Choosing the starting symbol at the moment of opening is easier to keep correct.

Scene layers stay out of this. Their unique values view model is built from the scene layer alone, and the calls I know on it give no way to hand it a pending style, so a fresh one for each opening would throw away confirmed edits. For that reason the unique values and graduated fields survive for the scene branch, and the comment over the fields has to say who still uses them. The file header also claims that every editor's view model is kept, which stops being true.

Tests should use a dialog service that captures the view model and returns a chosen result. One should confirm a unique-values change, reopen, and check that the second opening carries the confirmed values. Another should leave breaks pending, select single symbol, and check that the marker editor receives the first break's symbol. A third should keep a single symbol pending over an applied unique-values symbol and check that the applied classification appears. The last should confirm graduated colours, switch to graduated symbols, and check that the editor comes up in the selected mode with the confirmed breaks. In all of them a cancelled dialog must leave GetSymbol and Dirty as they were.

@@ -3,8 +3,8 @@
  * or raster, reached through ILayer and GISLayer) and a scene layer. Each constructor records
  * which kind it got and calls Init. Init reads the layer's current symbol or style to pick the
  * starting display mode, the enable flags and sub-class colouring, and the constructor then clears
- * Dirty. PropertiesAction opens the editor matching the display mode and geometry, keeps each
- * editor's view model for reuse, and on OK stores the result in _symbol or _style and sets Dirty.
+ * Dirty. PropertiesAction opens the editor matching the display mode and geometry, for GIS layers
+ * on the pending _symbol, and on OK stores the result in _symbol or _style and sets Dirty.
  * GetSymbol and GetStyle expose the pending results.
  */
 using System;
@@ -73,12 +73,11 @@
     private bool _greyScaleBackground;
 
     /// <summary>
-    /// Each editor view model is created on first use and then kept, so reopening an editor starts
-    /// from the earlier edits rather than from the layer.
-    /// </summary>
-    private MarkerSymbolDialogViewModel? _markerSymbolDialogViewModel;
-    private LineSymbolDialogViewModel? _lineSymbolDialogViewModel;
-    private FillSymbolDialogViewModel? _fillSymbolDialogViewModel;
+    /// Only these editor view models are kept between openings. The unique-values and graduated
+    /// ones serve scene layers, which reopen them as they were left. The picture ones serve GIS
+    /// layers and are given the pending symbol again on reuse. All other GIS-layer editors are
+    /// built for each opening.
+    /// </summary>
     private UniqueValuesDialogViewModel? _uniqueValuesDialogViewModel;
     private GraduateSymbolDialogViewModel? _graduateSymbolDialogViewModel;
     private PictureMarkerSymbolDialogViewModel? _pictureMarkerSymbolDialogViewModel;
@@ -467,8 +466,10 @@
         if (SelectedDisplayMode == Strings.SingleSymbol)
         {
             // _symbol is seeded from the layer only while it is still null. A unique-values or
-            // class-breaks symbol gives its first sub-symbol (see GetSingleLayerSymbol).
+            // class-breaks symbol can still be pending after a change of mode, and then the editor
+            // opens on its first sub-symbol.
             _symbol ??= GetSingleLayerSymbol();
+            ISymbol? editSymbol = GetRepresentativeSymbol(_symbol) ?? _symbol;
             // The editor is chosen by geometry: points and multipoints get the marker editor,
             // polylines the line editor, and polygons and multipolygons the fill editor. Any other
             // type throws.
@@ -476,25 +477,23 @@
             {
                 case GeoObjectType.Point:
                 case GeoObjectType.Multipoint:
-                    // The view model gets the symbol that is current at first opening. Later
-                    // openings reuse it even if _symbol has changed since.
-                    _markerSymbolDialogViewModel ??= new MarkerSymbolDialogViewModel(_dbSession.DbFacade, featureLayer.Shapefile, _symbol);
-                    _markerSymbolDialogViewModel.DialogResult = null;
-                    var res1 = DialogService.Instance.ShowDialog<MarkerSymbolDialog>(this, _markerSymbolDialogViewModel);
+                    // These editors take their symbol only at construction, so each opening builds
+                    // a new view model.
+                    var markerVm = new MarkerSymbolDialogViewModel(_dbSession.DbFacade, featureLayer.Shapefile, editSymbol);
+                    var res1 = DialogService.Instance.ShowDialog<MarkerSymbolDialog>(this, markerVm);
                     if (res1 == true)
                     {
-                        _symbol = _markerSymbolDialogViewModel.ReadSymbol(out _);
+                        _symbol = markerVm.ReadSymbol(out _);
                         Dirty = true;
                     }
                     break;
 
                 case GeoObjectType.Polyline:
-                    _lineSymbolDialogViewModel ??= new LineSymbolDialogViewModel(_dbSession.DbFacade, _symbol);
-                    _lineSymbolDialogViewModel.DialogResult = null;
-                    var res2 = DialogService.Instance.ShowDialog<LineSymbolDialog>(this, _lineSymbolDialogViewModel);
+                    var lineVm = new LineSymbolDialogViewModel(_dbSession.DbFacade, editSymbol);
+                    var res2 = DialogService.Instance.ShowDialog<LineSymbolDialog>(this, lineVm);
                     if (res2 == true)
                     {
-                        _symbol = _lineSymbolDialogViewModel.ReadSymbol();
+                        _symbol = lineVm.ReadSymbol();
                         Dirty = true;
                     }
                     break;
@@ -502,14 +501,13 @@
                 case GeoObjectType.Polygon:
                 case GeoObjectType.MultiPolygon:
                 {
-                    _fillSymbolDialogViewModel ??= new FillSymbolDialogViewModel(_dbSession.DbFacade, new LayerDataSource(featureLayer), _symbol, false);
-                    _fillSymbolDialogViewModel.DialogResult = null;
-                    // The fill editor is set back to the simple fill type every time it opens.
-                    _fillSymbolDialogViewModel.SelectedSymbolType = SymbolType.SimpleFillSymbol;
-                    var res3 = DialogService.Instance.ShowDialog<FillSymbolDialog>(this, _fillSymbolDialogViewModel);
+                    var fillVm = new FillSymbolDialogViewModel(_dbSession.DbFacade, new LayerDataSource(featureLayer), editSymbol, false);
+                    // The fill editor is set to the simple fill type every time it opens.
+                    fillVm.SelectedSymbolType = SymbolType.SimpleFillSymbol;
+                    var res3 = DialogService.Instance.ShowDialog<FillSymbolDialog>(this, fillVm);
                     if (res3 == true)
                     {
-                        _symbol = _fillSymbolDialogViewModel.ReadSymbol(out _);
+                        _symbol = fillVm.ReadSymbol(out _);
                         Dirty = true;
                     }
 
@@ -521,88 +519,58 @@
         }
         else if (SelectedDisplayMode == Strings.UniqueValues)
         {
-            // The first opening passes the layer's applied symbol, typed as unique values when it
-            // is one. Later openings re-initialise only when the layer's symbol is unique values,
-            // and otherwise keep the earlier edits. The layer's symbol is read here, not the
-            // pending _symbol.
-            if (_uniqueValuesDialogViewModel == null)
-            {
-                if (featureLayer.Symbol is IUniqueValueSymbol uvs)
-                    _uniqueValuesDialogViewModel = new UniqueValuesDialogViewModel(_dbSession.DbFacade, featureLayer, uvs);
-                else
-                    _uniqueValuesDialogViewModel = new UniqueValuesDialogViewModel(_dbSession.DbFacade, featureLayer, featureLayer.Symbol);
-
-                _uniqueValuesDialogViewModel.SetLayerSource(new LayerDataSource(featureLayer));
-            }
-            else
-            {
-                if (featureLayer.Symbol is IUniqueValueSymbol uvs)
-                {
-                    _uniqueValuesDialogViewModel.Init(uvs);
-                    _uniqueValuesDialogViewModel.SetLayerSource(new LayerDataSource(featureLayer));
-                }
-            }
-
-            _uniqueValuesDialogViewModel.DialogResult = null;
-            var res = DialogService.Instance.ShowDialog<UniqueValuesDialog>(this, _uniqueValuesDialogViewModel);
+            // Each opening builds the dialog on the pending unique values, or on the applied ones
+            // when another kind of symbol is pending. With neither, the pending symbol is the
+            // starting point for a new classification.
+            var uniqueSymbol = GetPendingOrApplied<IUniqueValueSymbol>(featureLayer);
+            var uniqueVm = uniqueSymbol != null
+                ? new UniqueValuesDialogViewModel(_dbSession.DbFacade, featureLayer, uniqueSymbol)
+                : new UniqueValuesDialogViewModel(_dbSession.DbFacade, featureLayer, _symbol ?? featureLayer.Symbol);
+            uniqueVm.SetLayerSource(new LayerDataSource(featureLayer));
+
+            var res = DialogService.Instance.ShowDialog<UniqueValuesDialog>(this, uniqueVm);
             // A null or false result leaves _symbol untouched.
             if (res.HasValue && res.Value)
             {
-                _symbol = _uniqueValuesDialogViewModel.ReadSymbol(out _);
+                _symbol = uniqueVm.ReadSymbol(out _);
                 Dirty = true;
             }
         }
         else if (SelectedDisplayMode == Strings.GraduateColors || SelectedDisplayMode == Strings.GraduateSymbols)
         {
             // -- Graduated colors/symbols dialog (no _sceneLayer) -------------
-            if (_graduateSymbolDialogViewModel == null)
-            {
-                // On first opening, a single symbol applied to the layer becomes the base symbol.
-                _graduateSymbolDialogViewModel = new GraduateSymbolDialogViewModel(_dbSession.DbFacade, SelectedDisplayMode);
-                var baseSymbol = featureLayer.Symbol as ISingleSymbol;
+            // Each opening builds the dialog anew. Pending or applied class breaks are loaded
+            // whole; without any, the pending symbol only supplies the base symbol.
+            var graduateVm = new GraduateSymbolDialogViewModel(_dbSession.DbFacade, SelectedDisplayMode);
+            graduateVm.SetLayerSource(new LayerDataSource(featureLayer));
+            var classBreaks = GetPendingOrApplied<IClassBreaksSymbol>(featureLayer);
+            if (classBreaks != null)
+            {
+                // The breaks may have been made in the other graduated mode, so the selected mode
+                // is set again after loading them.
+                graduateVm.SetSymbol(classBreaks);
+                graduateVm.SetSymbolType(SelectedDisplayMode);
+            }
+            else
+            {
+                var baseSymbol = GetRepresentativeSymbol(_symbol ?? featureLayer.Symbol);
                 if (baseSymbol != null)
-                    _graduateSymbolDialogViewModel.SetBaseSymbol(baseSymbol);
-
-                // classBreaks comes from the pending _symbol, not from the layer. When neither a
-                // base symbol nor class breaks exist, a unique-values layer symbol gives its first
-                // value's symbol, or its default symbol when it has no values. Otherwise
-                // classBreaks goes to SetSymbol.
-                var classBreaks = _symbol as IClassBreaksSymbol;
-                _graduateSymbolDialogViewModel.SetLayerSource(new LayerDataSource(featureLayer));
-                if (baseSymbol == null && classBreaks == null)
-                {
-                    if (featureLayer.Symbol is IUniqueValueSymbol baseUniqueSymbol)
-                    {
-                        if (baseUniqueSymbol.ValueCount > 0)
-                        {
-                            var valueSymbol = baseUniqueSymbol.ValueStyles[0];
-                            _graduateSymbolDialogViewModel.SetBaseSymbol(valueSymbol.Symbol);
-                        }
-                        else if (baseUniqueSymbol.DefaultSymbol != null)
-                        {
-                            _graduateSymbolDialogViewModel.SetBaseSymbol(baseUniqueSymbol.DefaultSymbol);
-                        }
-                    }
-                }
-                else
-                    _graduateSymbolDialogViewModel.SetSymbol(classBreaks);
-            }
-            else
-                _graduateSymbolDialogViewModel.SetSymbolType(SelectedDisplayMode);
-
-            _graduateSymbolDialogViewModel.DialogResult = null;
-            var result = DialogService.Instance.ShowDialog<GraduateSymbolDialog>(this, _graduateSymbolDialogViewModel);
+                    graduateVm.SetBaseSymbol(baseSymbol);
+            }
+
+            var result = DialogService.Instance.ShowDialog<GraduateSymbolDialog>(this, graduateVm);
             if (result != true) return;
 
             // Only an OK result reaches this line, since any other result returned above.
-            _symbol = _graduateSymbolDialogViewModel.ReadSymbol(out _);
+            _symbol = graduateVm.ReadSymbol(out _);
             Dirty = true;
         }
         else if (SelectedDisplayMode == Strings.PictureMarkerSymbol)
         {
-            // pms is the layer's applied picture marker, or null when the layer uses another kind
-            // of symbol. It seeds a new view model or replaces the symbol in a reused one.
-            var pms = featureLayer.Symbol as IPictureMarkerSymbol;
+            // pms is the pending picture marker, else the layer's applied one, or null when both
+            // are another kind of symbol. It seeds a new view model or replaces the symbol in a
+            // reused one.
+            var pms = GetPendingOrApplied<IPictureMarkerSymbol>(featureLayer);
             if (_pictureMarkerSymbolDialogViewModel == null)
                 _pictureMarkerSymbolDialogViewModel = new PictureMarkerSymbolDialogViewModel(pms);
             else
@@ -631,7 +599,7 @@
         {
             // Same flow as the picture marker path, except that no size is carried over from the
             // current symbol.
-            var pfs = featureLayer.Symbol as IPictureFillSymbol;
+            var pfs = GetPendingOrApplied<IPictureFillSymbol>(featureLayer);
             if (_pictureFillSymbolDialogViewModel == null)
                 _pictureFillSymbolDialogViewModel = new PictureFillSymbolDialogViewModel(pfs);
             else
@@ -671,6 +639,32 @@
             IUniqueValueSymbol uvs => uvs.ValueStyles[0].Symbol as ISingleSymbol,
             IClassBreaksSymbol cbs => cbs.GetSymbol(0) as ISingleSymbol,
             _ => null
+        };
+    }
+
+    /// <summary>
+    /// Picks the symbol that an editor for symbols of kind T opens on: the pending symbol when it
+    /// is of that kind, else the layer's applied symbol when that is, else null.
+    /// </summary>
+    private T? GetPendingOrApplied<T>(IFeatureLayer featureLayer) where T : class
+    {
+        return (_symbol as T) ?? (featureLayer.Symbol as T);
+    }
+
+    /// <summary>
+    /// Reduces a symbol to one single symbol that can stand for it. Unique values give their first
+    /// value's symbol, or the default symbol when there are no values, and class breaks give their
+    /// first break. Any other symbol is returned itself, or null when it is not a single symbol.
+    /// </summary>
+    private static ISingleSymbol? GetRepresentativeSymbol(ISymbol? symbol)
+    {
+        return symbol switch
+        {
+            IUniqueValueSymbol { ValueCount: > 0 } uvs => uvs.ValueStyles[0].Symbol as ISingleSymbol,
+            IUniqueValueSymbol uvs => uvs.DefaultSymbol as ISingleSymbol,
+            IClassBreaksSymbol { BreakCount: > 0 } cbs => cbs.GetSymbol(0) as ISingleSymbol,
+            IClassBreaksSymbol => null,
+            _ => symbol as ISingleSymbol
         };
     }
 
